The sample title, sample description and five-character tag text that the preview layouts show by default are typed out again in each layout that uses them, and the tag text is repeated for every single slot. These texts tell the user the length limits, so when a limit or its wording changes, it is easy to update one layout and leave another showing the old text. Each sample text that more than one layout shares should be stated once. Every default preview must keep showing exactly what it shows today.

Three of the SetDefaultValue methods fill their model with sample texts that double as hints about length. The guide, list and long-link layouts all assign the title "标题最多18个字符". The guide and long-link layouts both assign the description "描述部分支持13*2个汉字" and both use "标签款5个字符" for their tags. Each assignment carries its own copy of the literal: three for the title, two for the description, and thirteen for the tag, counting three guide slots and ten long-link slots.

The cause is simply that the shared texts have no common home. The comments already admit the link: the list layout speaks of the same 18 character title limit as the guide layout, and the long-link layout says its title and description samples match the guide's. Nothing but careful typing keeps those statements true. The addresses next to these lines do not have the problem, because they all read ModelConfig.PreviewModelFirstUrlDefault.

I want the texts to work the way the address does, so I add a small static class, PreviewSampleText, with three string constants: Title, Desc and Tag. The three layouts assign from it. I make it internal, since the samples are a detail of how these models fill themselves, and outside callers can go on reading the model fields. Putting the constants in ModelConfig would also be possible, but that probably serves a wider set of settings, and these texts only matter beside the layouts that use them.

Chained assignment, such as setting all ten tags in one statement, would shorten the long-link method but still leave a separate copy in the guide layout, so it misses the actual weakness. A common base class does not fit well either: the guide layout calls its fields Desc and TagName1 where the long-link layout calls them TitleDesc and Tag1. Those are public fields that other code may read by name, so I leave every one of them as it is and keep one plain assignment per slot.

I draw the line at texts that more than one layout uses. The link text samples stay where they are: the comment after the long-link tags says its sample reads differently from the guide layout's, though it states the same 8 character limit. Merging the two would change what one of the previews shows, and this work must not do that. A short comment in the new class records the rule, so that it does not slowly collect texts that belong to a single layout.

Take a new GuidesPreviewModle on which SetDefaultValue is called. Under the present lines Title becomes "标题最多18个字符" and TagName3 becomes "标签款5个字符". Under the new lines the same fields receive PreviewSampleText.Title and PreviewSampleText.Tag, which hold those same characters. Likewise Tag10 of a LongLinkPreviewModel ends up as "标签款5个字符" either way. The difference appears on a later change: if the title limit became 20, today three assignments need the new wording, and afterwards one constant does.

The order of assignments stays the same, and so does the overwriting of whatever the fields held before. The long-link preview control creates its model with the parameterless constructor, and that keeps compiling and behaving as it does. The existing comments about the 18 character title, the 13 times 2 description and the 5 character tags remain correct, because the values they describe do not move. If a limit does change one day, those comments will still need attention by hand.

A test should call SetDefaultValue on the guide, list and long-link models and compare the title, description and tag fields with the literal texts, not with the constants, since comparing against the constants would pass even after an accidental rewording. It should check all ten long-link tags and all three guide tags, because a slip in one numbered slot is the likeliest mistake here. One assertion on a link text in each of those two layouts would also pin down that the differing samples stay distinct.

@@ -40,6 +40,18 @@
         public string Title = "";
         public string VisitUrl = "";
         public string Url1 = "";
+    }
+
+    /// <summary>
+    /// 多个预览版式共用的示例文字
+    /// </summary>
+    internal static class PreviewSampleText
+    {
+        // Only texts that more than one layout uses belong here. A text used by a single layout
+        // stays in that layout's SetDefaultValue.
+        public const string Title = "标题最多18个字符";
+        public const string Desc = "描述部分支持13*2个汉字";
+        public const string Tag = "标签款5个字符";
     }
 
     /// <summary>
@@ -134,8 +146,8 @@
             // These samples spell out the limits the layout expects. The title allows up to 18
             // characters, and the description allows 13 Chinese characters on each of two lines,
             // 26 in all.
-            Title = "标题最多18个字符";
-            Desc = "描述部分支持13*2个汉字";
+            Title = PreviewSampleText.Title;
+            Desc = PreviewSampleText.Desc;
 
             // Every address slot in this model gets the same shared default, so a preview shows
             // identical targets until real addresses replace them.
@@ -143,9 +155,9 @@
 
             // Each tag sample states a limit of 5 characters, and each link text sample states a
             // limit of 8.
-            TagName1 = "标签款5个字符";
-            TagName2 = "标签款5个字符";
-            TagName3 = "标签款5个字符";
+            TagName1 = PreviewSampleText.Tag;
+            TagName2 = PreviewSampleText.Tag;
+            TagName3 = PreviewSampleText.Tag;
 
             LinkWords1 = "链接文字款8字符";
             LinkWords2 = "链接文字款8字符";
@@ -326,7 +338,7 @@
         {
             // The same 18 character title limit as the guide layout. Title has no initializer and
             // is null until this line or a caller sets it.
-            Title = "标题最多18个字符";
+            Title = PreviewSampleText.Title;
             TitleUrl = ModelConfig.PreviewModelFirstUrlDefault;
 
             // This resets the names to empty strings, not to samples. The list preview therefore
@@ -503,20 +515,20 @@
         {
             // The title and description samples match the guide layout: 18 characters for the
             // title and 13 times 2 Chinese characters for the description.
-            Title = "标题最多18个字符";
+            Title = PreviewSampleText.Title;
             TitleURl = ModelConfig.PreviewModelFirstUrlDefault;
-            TitleDesc = "描述部分支持13*2个汉字";
-
-            Tag1 = "标签款5个字符";
-            Tag2 = "标签款5个字符";
-            Tag3 = "标签款5个字符";
-            Tag4 = "标签款5个字符";
-            Tag5 = "标签款5个字符";
-            Tag6 = "标签款5个字符";
-            Tag7 = "标签款5个字符";
-            Tag8 = "标签款5个字符";
-            Tag9 = "标签款5个字符";
-            Tag10 = "标签款5个字符";
+            TitleDesc = PreviewSampleText.Desc;
+
+            Tag1 = PreviewSampleText.Tag;
+            Tag2 = PreviewSampleText.Tag;
+            Tag3 = PreviewSampleText.Tag;
+            Tag4 = PreviewSampleText.Tag;
+            Tag5 = PreviewSampleText.Tag;
+            Tag6 = PreviewSampleText.Tag;
+            Tag7 = PreviewSampleText.Tag;
+            Tag8 = PreviewSampleText.Tag;
+            Tag9 = PreviewSampleText.Tag;
+            Tag10 = PreviewSampleText.Tag;
 
             // The sample link text reads differently from the guide layout's sample, but it states
             // the same 8 character limit.
